The screen tests check the log and trophy panels much less than the records panel. For those two, only the first and last lines of a record are checked. Nobody checks that opening them hides the buttons, or that closing them brings every button back. A press during a panel's closing move is never tried, only one during its opening move. On the records screen, large amounts and a reopened panel go unchecked, and the formatters' exact unit boundaries are untested. I want these gaps covered so that a regression in any panel shows up in the tests.

The file tests three panels through Player.Act and Engine.Run. The records panel gets the most care. Its first test checks the texts, the two colours, the camera position and the hidden buttons on opening. On closing it checks the restored buttons, the returned ad frame, the camera and the Animator. The log and trophy panels share the Records helper. That helper fills records 1 and 3, leaves record 2 empty, and checks only a handful of fields. It reads Line7 of record 1 and Line0 of records 2 and 3, and after closing it looks at the BalloonPanel scale and no other button. The comment on the buttons array says opening any panel scales those five objects to 0 on x and closing restores them. For the log and trophy panels, that promise is tested only for the balloon, and only on close.

The timing test has the same blind spot. APressWhileAPanelIsMovingIsIgnored presses, waits 0.25 s, presses again, and expects a single rightButtonOpenSE. That covers the opening move only. The header comment speaks of "a press made 0.25 seconds into a panel move" in general. A guard that works during opening but not during closing would pass today. The loop also never checks which panel is active after the ignored press. The only check is the ad frame, and that is gone whether the panel is open or merely half-way.

For the timing test I pair each opener with its panel name. The loop then deconstructs a tuple, (string push, string panel). The file already uses tuple syntax in its colour asserts, so this matches the style. After the ignored opening press, I assert that Canvas/ plus panel is active. After the existing close-and-reopen pair, I add one more capture. It presses to close, runs 0.25 s, presses again and lets the moves end. Only rightButtonCloseSE should sound. The panel should be inactive, the ad frame present and every button back at Vector3.one. Those final states are exactly what the records test already asserts after a normal close, so the expectations come from the file itself.

I considered a separate test method for the closing case. That would mean rebuilding the open state first, with another Start.Run and another press per opener. The existing loop already ends with the panel open after the close-and-reopen pair. So the closing check fits naturally at the end of each iteration, on the same fresh run.

In the Records helper I widen the line checks into loops over Line0 to Line7. Record 1 gets 一 to 八, record 3 gets a to h, and record 2 gets string.Empty on every line. The Line7 check for 八 and the Line0 checks for the blank record and for "a" become part of those loops, so every earlier check still runs. I also assert that the Img of each filled record has exactly one child on opening. GetChild(0) today would pass even if two pictures were created on the first open. While the panel is open, I add the same Assert.All over buttons that the records test uses, expecting x equal to 0.

On close, the helper keeps its BalloonPanel assert and adds the all-buttons check against Vector3.one. The picture check grows from records 1 and 3 to records 1, 2 and 3. The empty record had no picture to begin with, so 0 is what it must stay. After reopening, the test currently looks only at record 1. I add record 3's single child, record 2's zero children and the sprite names babyImg2 and babyImg5 again. The buttons should be hidden once more and the ad frame gone once more. The comment about the balloon returning "with the buttons" stays true and now matches what is asserted.

The records screen itself gets two additions. First, the opening test already closes the panel with a second press. A third press reopens it, and I check that the state matches the first open. The progress text should still be 達成度 25%, with the camera at (15.59157, 52.4, -59.41) and the buttons at x = 0. The ad frame should be null, and the Animator should be disabled. The close "re-enables" the Animator, so on open it must have been turned off. The existing assert only sees the re-enable half, so the disable half deserves a check.

Second, only small totals appear on the records screen today: 12000, 3000, 480. The title already shows the first formatter's output, 1万2000, rather than the truncated 1万 of the second. I add a run with TargetMoney=400000000, TotalWorldPlus=100000000 and GameSection=7. The title should read 次の目標金額(Lv7) 4億円, since 4 0000 0000 drops its two zero groups. The total should read 今まで稼いだお金 1億円. I chose 1億 on purpose for the total, because both formatters give "1億円" for it. I am fairly sure the title uses the first form, but for the total the file shows only 3000円, which both forms produce. The ratio is exactly 0.25. So the progress text is 達成度 25%, red is 0.75 and blue is 0.25, the same values the first test proves for 3000 of 12000.

A second run in that test sets TargetMoney=123456789 and GameSection=1. It expects 次の目標金額(Lv1) 1億2345万6789円, which is the same string the formatter test already pins for that number. This checks that the title passes the whole value through instead of truncating it. I assert only the title here, because I am not sure which other values survive a second Start.Run. The existing NaN case also follows a second Start.Run and reads only the fields it set.

Take the example of 100000000 under the present tests. Neither formatter is ever given a number that is exactly a unit, apart from 10000 and 1000000000000. A bug that printed "1億0万円" or dropped the 億 unit for round values would go unnoticed. So I add the first formatter's boundaries: 100000000 gives 1億円, 100000001 gives 1億1円, and 10^16 gives 1京円. 10^16 + 1 gives 1京1円, and 9999999999999999 gives 9999兆9999億9999万9999円. That last one is the largest value below 京, with every group full. For the second formatter, 100000000 and 100000001 both give 1億円, since the rest is truncated. 9999999999999999 gives 9999兆円, and 10^16 gives 1京円. All of these follow from the two rules the test's own comments state. Zero groups and leading zeros drop out in the first form. The second form keeps the highest non-zero unit and cuts everything below it.

There are a few edge cases I stay away from. I do not assert the second formatter on 0. The stated rule is about the highest non-zero unit, and 0 has none, so its output is not settled by anything the file says. I also avoid targets whose ratio is not a clean float, such as 100000000 of 123456789. The percent text format for fractions is unknown from these lines, and colour equality on such a value would be fragile.

The header comment has to change as well. It now says the button scales and ad frame are checked on every panel, both open and closed. It says the formatters are checked at their unit boundaries, and that a press 0.25 s into either an opening or a closing move is ignored. No production names change. The helpers Text and Press stay as they are, and no check is loosened. Where a single assert turns into a loop, the loop still contains the original value at the original position.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the records, log and trophy panels through Player.Act, waiting
  * Player.SecondsAfterAction for each move to end, then checks texts, colours, the camera position,
- * button scales and whether the ad frame exists. ResultManager's two amount formatters are checked
- * directly on sample values, and a press made 0.25 seconds into a panel move is expected to be
- * ignored.
+ * button scales and whether the ad frame exists on every panel, both open and closed.
+ * ResultManager's two amount formatters are checked directly on sample values, including the unit
+ * boundaries, and a press made 0.25 seconds into a panel move, opening or closing, is expected to
+ * be ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,30 @@
 		Assert.NotNull(GameObject.Find("NendAdFlame"));
 		Assert.Equal(new Vector3(8.88f, 23.5f, -67.28f), Start.Object("MainCameraWrap").transform.position);
 		Assert.True(Start.Object("MainCameraWrap").GetComponent<Animator>().enabled);
+		// A third press opens the panel again in the same state as the first time, with the
+		// Animator turned off while the camera is moved.
+		Press("RecordManager.PushOpenRecordView");
+		Assert.True(Start.Object("Canvas/RecordPanel").activeSelf);
+		Assert.Equal("達成度\u00a025%", Text("Canvas/RecordPanel/TotalWorldPlus").text);
+		Assert.Equal(new Vector3(15.59157f, 52.4f, -59.41f), Start.Object("MainCameraWrap").transform.position);
+		Assert.False(Start.Object("MainCameraWrap").GetComponent<Animator>().enabled);
+		Assert.All(buttons, b => Assert.Equal(0f, Start.Object(b).transform.localScale.x));
+		Assert.Null(GameObject.Find("NendAdFlame"));
+	}
+
+	[Fact]
+	public void TheRecordsScreenWritesLargeTotalsWithJapaneseUnits()
+	{
+		Start.Run("LoadData.TargetMoney=400000000", "LoadData.TotalWorldPlus=100000000", "LoadData.GameSection=7", "RecordManager.PushOpenRecordView");
+		// 4 0000 0000 and 1 0000 0000 drop their zero groups.
+		Assert.Equal("次の目標金額(Lv7)\u00a04億円", Text("Canvas/RecordPanel/TitleText").text);
+		Assert.Equal("今まで稼いだお金\u00a01億円", Text("Canvas/RecordPanel/TotalWorld").text);
+		Text progress = Text("Canvas/RecordPanel/TotalWorldPlus");
+		Assert.Equal("達成度\u00a025%", progress.text);
+		Assert.Equal((0.75f, 0.25f), (progress.color.r, progress.color.b));
+		// A target with every group filled keeps them all: 1 2345 6789 reads 1億2345万6789.
+		Start.Run("LoadData.TargetMoney=123456789", "LoadData.GameSection=1", "RecordManager.PushOpenRecordView");
+		Assert.Equal("次の目標金額(Lv1)\u00a01億2345万6789円", Text("Canvas/RecordPanel/TitleText").text);
 	}
 
 	[Fact]
@@ -91,6 +116,12 @@
 		Assert.Equal("9999万9999円", ResultManager.ConvertPopulationText(99999999));
 		Assert.Equal("1兆5円", ResultManager.ConvertPopulationText(1000000000005));
 		Assert.Equal("12京3456兆7億円", ResultManager.ConvertPopulationText(123456000700000000));
+		// Each unit boundary starts a new group with nothing written below it.
+		Assert.Equal("1億円", ResultManager.ConvertPopulationText(100000000));
+		Assert.Equal("1億1円", ResultManager.ConvertPopulationText(100000001));
+		Assert.Equal("9999兆9999億9999万9999円", ResultManager.ConvertPopulationText(9999999999999999));
+		Assert.Equal("1京円", ResultManager.ConvertPopulationText(10000000000000000));
+		Assert.Equal("1京1円", ResultManager.ConvertPopulationText(10000000000000001));
 		// The second form keeps only the highest non-zero unit and truncates the rest: 19999 gives
 		// 1万, not 2万.
 		Assert.Equal("480円", ResultManager.ConvertPopulationText2(480));
@@ -101,13 +132,17 @@
 		Assert.Equal("9999億円", ResultManager.ConvertPopulationText2(999999999999));
 		Assert.Equal("1兆円", ResultManager.ConvertPopulationText2(1000000000000));
 		Assert.Equal("12京円", ResultManager.ConvertPopulationText2(123456000700000000));
+		Assert.Equal("1億円", ResultManager.ConvertPopulationText2(100000000));
+		Assert.Equal("1億円", ResultManager.ConvertPopulationText2(100000001));
+		Assert.Equal("9999兆円", ResultManager.ConvertPopulationText2(9999999999999999));
+		Assert.Equal("1京円", ResultManager.ConvertPopulationText2(10000000000000000));
 	}
 
 	[Fact]
 	public void APressWhileAPanelIsMovingIsIgnored()
 	{
-		// Each of the three openers is checked on a fresh run.
-		foreach (string push in new[] { "RecordManager.PushOpenRecordView", "LogManager.PushLogButton", "TrophyManager.PushTrophyButton" })
+		// Each of the three openers is checked on a fresh run, with the panel it moves.
+		foreach ((string push, string panel) in new[] { ("RecordManager.PushOpenRecordView", "RecordPanel"), ("LogManager.PushLogButton", "LogPanel"), ("TrophyManager.PushTrophyButton", "TrophyPanel") })
 		{
 			Start.Run();
 			string printed = Start.Capture(() =>
@@ -120,6 +155,7 @@
 				Engine.Run(Player.SecondsAfterAction);
 			});
 			Assert.Equal(new[] { "rightButtonOpenSE" }, Start.Sounds(printed));
+			Assert.True(Start.Object("Canvas/" + panel).activeSelf);
 			Assert.Null(GameObject.Find("NendAdFlame"));
 			printed = Start.Capture(() =>
 			{
@@ -130,6 +166,20 @@
 			});
 			Assert.Equal(new[] { "rightButtonCloseSE", "rightButtonOpenSE" }, Start.Sounds(printed));
 			Assert.Null(GameObject.Find("NendAdFlame"));
+			Assert.True(Start.Object("Canvas/" + panel).activeSelf);
+			printed = Start.Capture(() =>
+			{
+				// 0.25 s is also inside the closing move, so the press after it plays nothing
+				// and the panel stays closed.
+				Player.Act(push);
+				Engine.Run(0.25);
+				Player.Act(push);
+				Engine.Run(Player.SecondsAfterAction);
+			});
+			Assert.Equal(new[] { "rightButtonCloseSE" }, Start.Sounds(printed));
+			Assert.False(Start.Object("Canvas/" + panel).activeSelf);
+			Assert.NotNull(GameObject.Find("NendAdFlame"));
+			Assert.All(buttons, b => Assert.Equal(Vector3.one, Start.Object(b).transform.localScale));
 		}
 	}
 
@@ -151,22 +201,44 @@
 		// and the other eight fill Line0 to Line7.
 		Start.Run("LoadData." + info + "1=2,一,二,三,四,五,六,七,八", "LoadData." + info + "3=5,a,b,c,d,e,f,g,h", push);
 		Assert.Equal("babyImg2", Start.Object("Canvas/" + panel + "/Record1/Img").transform.GetChild(0).GetComponent<Image>().sprite.name);
-		Assert.Equal("八", Text("Canvas/" + panel + "/Record1/Line7").text);
+		Assert.Equal(1, Start.Object("Canvas/" + panel + "/Record1/Img").transform.childCount);
+		string[] first = { "一", "二", "三", "四", "五", "六", "七", "八" };
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal(first[i], Text("Canvas/" + panel + "/Record1/Line" + i).text);
+		}
 		// An empty record gets no image and blank lines.
 		Assert.Equal(0, Start.Object("Canvas/" + panel + "/Record2/Img").transform.childCount);
-		Assert.Equal(string.Empty, Text("Canvas/" + panel + "/Record2/Line0").text);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal(string.Empty, Text("Canvas/" + panel + "/Record2/Line" + i).text);
+		}
 		Assert.Equal("babyImg5", Start.Object("Canvas/" + panel + "/Record3/Img").transform.GetChild(0).GetComponent<Image>().sprite.name);
-		Assert.Equal("a", Text("Canvas/" + panel + "/Record3/Line0").text);
+		Assert.Equal(1, Start.Object("Canvas/" + panel + "/Record3/Img").transform.childCount);
+		string[] third = { "a", "b", "c", "d", "e", "f", "g", "h" };
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal(third[i], Text("Canvas/" + panel + "/Record3/Line" + i).text);
+		}
+		// The buttons are hidden while the panel is open, and the ad frame is destroyed.
+		Assert.All(buttons, b => Assert.Equal(0f, Start.Object(b).transform.localScale.x));
 		Assert.Null(GameObject.Find("NendAdFlame"));
 		Press(push);
 		Assert.False(Start.Object("Canvas/" + panel).activeSelf);
-		// Closing destroys the pictures of each filled record, and the balloon returns with the
-		// buttons.
-		Assert.All(new[] { 1, 3 }, i => Assert.Equal(0, Start.Object("Canvas/" + panel + "/Record" + i + "/Img").transform.childCount));
+		// Closing destroys the pictures of each filled record, the empty one stays without any,
+		// and the balloon returns with the buttons.
+		Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(0, Start.Object("Canvas/" + panel + "/Record" + i + "/Img").transform.childCount));
 		Assert.NotNull(GameObject.Find("NendAdFlame"));
 		Assert.Equal(Vector3.one, Start.Object("Canvas/BalloonPanel").transform.localScale);
+		Assert.All(buttons, b => Assert.Equal(Vector3.one, Start.Object(b).transform.localScale));
 		Press(push);
 		// Reopening creates one picture again, not two, since the close removed the old ones.
 		Assert.Equal(1, Start.Object("Canvas/" + panel + "/Record1/Img").transform.childCount);
+		Assert.Equal(1, Start.Object("Canvas/" + panel + "/Record3/Img").transform.childCount);
+		Assert.Equal(0, Start.Object("Canvas/" + panel + "/Record2/Img").transform.childCount);
+		Assert.Equal("babyImg2", Start.Object("Canvas/" + panel + "/Record1/Img").transform.GetChild(0).GetComponent<Image>().sprite.name);
+		Assert.Equal("babyImg5", Start.Object("Canvas/" + panel + "/Record3/Img").transform.GetChild(0).GetComponent<Image>().sprite.name);
+		Assert.All(buttons, b => Assert.Equal(0f, Start.Object(b).transform.localScale.x));
+		Assert.Null(GameObject.Find("NendAdFlame"));
 	}
 }
